Once today's wedding party has ended, the remaining-time lookup only gives a number that keeps falling below zero, so a party window has nothing useful to count down to until midnight. Callers should be able to ask for the time left until the next day's start instead. Callers that do not ask for this must keep getting exactly what they get today.

GetWeddingPartyRemainTime knows two situations. While dateNow is below startTime it returns the seconds to the start, and in every other case it returns endTime minus dateNow. That second case covers both a running party and a finished one, so after the end the result is zero at first and then negative. The existing comment admits as much. A negative number tells a caller that the party is over, but not when the next one begins, which is what a player looking at a countdown probably wants to know.

I want this to be something the caller asks for. The party window already calls this method with only the type and stores the result as its remaining time, and it may well treat a value of zero or less as a sign that the party has finished. Changing the result for everybody could upset that, and clamping it at zero would hide the overrun without giving any new information. An optional bool that defaults to false keeps the one-argument call compiling and leaves its results alone. The window has to pass true before players see any difference.

For the next start I add one day's worth of seconds to the startTime already in hand. All three values are in whole seconds, as the division of Ticks by 10000000 shows for dateNow. Asking for a start time on another date would mean a further reading of the clock, and around midnight that reading could land on a different day from the first. Staying with the one startTime keeps the sum consistent. This assumes that the party hours are the same every day, which is probably right because the start is looked up by type alone, but it should be checked against the configuration.

Take a party from 20:00 to 21:00. At 21:30 the present code returns -1800, and so will the default call. With the option on, the result is 81000, which is 22 and a half hours. At exactly 21:00:00 the default gives 0 and the option gives 82800, because I treat reaching the end second as over. At 19:50 both give 600 and at 20:30 both give 1800, since the new branch applies only when dateNow has reached endTime.

A test should pin down those four moments with the option off and on, with the exact end second as the most important one. It should also confirm that the last second before midnight still gives a positive number, here 72001. A party whose hours run past midnight is not served by this: its end would probably be placed before its start on the same date, so the present code already returns negative values while it runs before midnight. I leave that alone, and the option should not be used for such hours.

@@ -34,6 +34,12 @@
     public const string WeddingPartyListItem_Path = "MU2Prefabs/NewUI/WeddingPartyUI/WeddingPartyListItem";
     public const string WeddingPartyUIHaoHuaRewardItem_Path = "MU2Prefabs/NewUI/WeddingPartyUI/WeddingPartyUIHaoHuaRewardItem";
     public const string WeddingPartyUITabItem_Path = "MU2Prefabs/NewUI/WeddingPartyUI/WeddingPartyUITabItem";
+
+    /// <summary>
+    /// Whole seconds in one day. Added to today's party start time to get the start on the next
+    /// day.
+    /// </summary>
+    private const long OneDaySeconds = 24 * 60 * 60;
     #endregion
 
     #region Variables
@@ -664,11 +670,13 @@
     }
 
     //返回距离婚宴开始的剩余时间，如果婚宴已经开始了，返回距离婚宴结束的剩余时间
-    public static int GetWeddingPartyRemainTime(WeddingPartyType type)
+    //isCountToNextStart为true时，如果今天的婚宴已经结束了，返回距离明天婚宴开始的剩余时间
+    public static int GetWeddingPartyRemainTime(WeddingPartyType type, bool isCountToNextStart = false)
     {
         // Before the start it counts down to the start, and afterwards to the end. For example,
         // start 20:00 and end 21:00 give 600 at 19:50 and 1800 at 20:30. After 21:00 the value is
-        // negative.
+        // negative by default. With isCountToNextStart it is the time to 20:00 on the next day,
+        // for example 81000 at 21:30.
         long startTime = GetWeddingPartyStartTime(type);
         long endTime = GetWeddingPartyEndTime(type);
         long dateNow = Global.GetCorrectDateTime().Ticks / 10000000;
@@ -676,6 +684,14 @@
         if (dateNow < startTime)
         {
             remainTime = (int)(startTime - dateNow);
+        }
+        else if (isCountToNextStart && dateNow >= endTime)
+        {
+            // Reaching the end second counts as over, the same as in GetWeddingPartyIsOver. The
+            // next start is taken from the startTime read above, so the clock is not read again
+            // and the date cannot change in between.
+            long nextStartTime = startTime + OneDaySeconds;
+            remainTime = (int)(nextStartTime - dateNow);
         }
         else
         {
